Two attached values on BaseControl accept input that the layout cannot use. Setting a border thickness with a negative, NaN or infinite side is stored without complaint, and every later GetBorderThickness returns it to the code that draws the pane. Setting the drop-down menu to null is also stored, so GetMenuDropDown returns null instead of a collection. The layout code that reads the menu then fails on a null reference. Unusable thicknesses should be refused at the moment they are set. Clearing the menu with null should behave as if no menu had been set.

The border thickness is registered as an attached property with only a default value, BaseControlConstants.DefaultBorderThickness, which is a uniform thickness of 1. Nothing checks the value a caller passes in. SetBorderThickness writes whatever Thickness it receives into DockPaneBorderThicknessProperty. A Thickness of -2, or one with a NaN or infinite side, is a legal struct value, so GetValue returns it unchanged. The mistake then shows up later and far from its cause, when a pane is measured or drawn with a border it cannot lay out.

The menu registration has a similar gap. Its metadata holds a single shared default collection and nothing else. A null passed to SetMenuDropDown is a valid value for a reference-typed property, so it is stored, and GetMenuDropDown returns null. The layout that owns these elements probably checks the menu with GetMenuDropDown(element).GetType() to see whether it is the placeholder collection. That check throws a NullReferenceException on an element whose menu was cleared with null. It also copies the menu's visibility from one element to another, but not the menu itself, so a null menu does not pass from element to element.

The two cases call for different handling. A thickness with a negative or non-finite side cannot be turned into a sensible value without guessing. Clamping -2 to 0 would quietly hide a caller's bug. The natural place to refuse it is a ValidateValueCallback passed to RegisterAttached. WPF runs that callback before storing a value and throws an ArgumentException when it returns false, so the earlier value stays in effect. A null menu, on the other hand, has an obvious meaning: "this element has no menu of its own". So I give the metadata a CoerceValueCallback that replaces null with BaseControlConstants.DefaultMenuDropDown. The element then behaves exactly like one that was never given a menu. I prefer this to checking inside the static Get and Set methods, because XAML, bindings, styles and direct SetValue calls go through the property system and never call those methods. Only the registration covers every path.

The validator first checks that the value really is a Thickness, then checks each of the four sides. A side is valid when it is zero or greater and not positive infinity. NaN fails the comparison with zero, and negative infinity fails it too, so only positive infinity needs its own test. WPF also runs the validator against the default when the property is registered. The default is a uniform 1, so registration still succeeds.

Two examples show the difference. Today SetBorderThickness(element, new Thickness(-2)) stores the value, and GetBorderThickness(element) returns -2 on all four sides. With the validator, the same call throws an ArgumentException, and GetBorderThickness still returns the default of 1 on every side. Today SetMenuDropDown(element, null) makes GetMenuDropDown(element) return null. With the coercion, it returns the same shared default instance that an untouched element returns, and the GetType comparison in the layout no longer throws.

Valid input behaves as before. A thickness of zero stays allowed, because a pane may need no border at all. Any non-null collection passes through coercion unchanged. The workspace code that sets a description, border brush, border thickness and horizontal scrolling on a smart part only breaks if it passes a negative or non-finite thickness, and that case is the point of the change. Copying values from an old element to a new one keeps working, because a value that was valid on the old element is valid on the new one. The brush and icon properties keep allowing null, since null there simply means "nothing to paint" and is a reasonable value.

Two comments also need updating. The comment at the menu registration should say that null falls back to the shared default. The comment above SetBorderThickness should say which thicknesses are refused and what happens when they are.

A test should check several things. SetBorderThickness with a negative side, a NaN side and an infinite side each throws ArgumentException and leaves the earlier value in place. A thickness of 0 and one of 3 are accepted. After SetMenuDropDown(element, null), GetMenuDropDown returns the same instance as on a fresh element. A collection set after that null is returned as itself.

@@ -42,7 +42,8 @@
         public static readonly DependencyProperty DockPaneBorderThicknessProperty =
             DependencyProperty.RegisterAttached(
                 "DockPaneBorderThickness", typeof(Thickness), typeof(BaseControl),
-                new PropertyMetadata(BaseControlConstants.DefaultBorderThickness));
+                new PropertyMetadata(BaseControlConstants.DefaultBorderThickness),
+                IsValidBorderThickness);
 
         public static readonly DependencyProperty IsCloseButtonVisibleProperty =
             DependencyProperty.RegisterAttached(
@@ -61,12 +62,13 @@
 
         /// <summary>
         /// The default is one collection object from BaseControlConstants, so every element with no
-        /// value of its own returns that same instance from GetMenuDropDown.
+        /// value of its own returns that same instance from GetMenuDropDown. An explicit null is
+        /// coerced to that default as well, so GetMenuDropDown never returns null.
         /// </summary>
         public static readonly DependencyProperty MenuDropDownProperty =
             DependencyProperty.RegisterAttached(
                 "MenuDropDown", typeof(ObservableCollection<MenuItem>), typeof(BaseControl),
-                new PropertyMetadata(BaseControlConstants.DefaultMenuDropDown));
+                new PropertyMetadata(BaseControlConstants.DefaultMenuDropDown, null, CoerceMenuDropDown));
 
         public static readonly DependencyProperty IsMenuDropDownVisibleProperty =
             DependencyProperty.RegisterAttached(
@@ -82,6 +84,36 @@
             DependencyProperty.RegisterAttached(
                 "Icon", typeof(ImageSource), typeof(BaseControl),
                 new PropertyMetadata(BaseControlConstants.DefaultIcon));
+
+        /// <summary>
+        /// A border side must be a finite length of zero or more; a negative, NaN or infinite
+        /// side cannot be laid out, so such a thickness is refused when it is set.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            if (!(value is Thickness))
+            {
+                return false;
+            }
+
+            var thickness = (Thickness) value;
+            return IsValidBorderSide(thickness.Left) && IsValidBorderSide(thickness.Top)
+                   && IsValidBorderSide(thickness.Right) && IsValidBorderSide(thickness.Bottom);
+        }
+
+        private static bool IsValidBorderSide(double length)
+        {
+            // NaN and negative infinity fail the comparison, so only positive infinity needs its own test.
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// A null menu means the element has no menu of its own, so it falls back to the shared default.
+        /// </summary>
+        private static object CoerceMenuDropDown(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? BaseControlConstants.DefaultMenuDropDown;
+        }
 
         #endregion
 
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// Likewise writes DockPaneBorderThicknessProperty; with no value set, GetBorderThickness
-        /// returns a uniform thickness of 1.
+        /// returns a uniform thickness of 1. A thickness with a negative, NaN or infinite side is
+        /// rejected with an ArgumentException, and the element keeps its previous value.
         /// </summary>
         public static void SetBorderThickness(UIElement element, Thickness value)
         {
